Removing handlers one at a time leaves a key behind with an empty list. Once a key's last handler is removed with RemoveEvent, Contains still reports the key as registered. Dispatching it then runs nothing and logs nothing. Clearing the same key with RemoveAllEventOnKey instead makes Contains false and makes dispatch log the "not exist" error. Code that checks Contains before relying on an event is misled, and dispatches with no listener go unnoticed.

A key with no handlers left should behave exactly like a key that was never registered or was removed entirely. That means Contains returns false and dispatch logs the not-exist error.

The registry is a static dictionary from key to a list of handlers. RemoveEvent checks that the key exists, checks that the list contains the handler, and removes one occurrence. It never looks at what is left afterwards. When the last handler goes, the key keeps pointing at an empty list. The current comments say this outright. Contains notes that it is "also true for a key whose handlers were all removed one by one". RemoveEvent notes that dispatch then "runs no handler without logging an error".

The class has two ways to get rid of handlers, and they disagree about the end state. RemoveAllEventOnKey clears the list, nulls it and removes the key. After that, Contains returns false, and DispatchEvent reaches its else branch and logs "Not Exist Handle Key Is ——{0}". Removing the same handlers one by one ends with Contains returning true and a silent dispatch. The program asks Contains whether an event type is known. A key whose every listener has unsubscribed answers yes, even though nothing would react to it. That is the bug. The empty-list state is an accident of RemoveEvent, not a meaningful registration.

Take a concrete case. Register an Action A under "Login", then call RemoveEvent("Login", A). Today Contains("Login") returns true, and DispatchEvent("Login", x) copies an empty list, loops zero times and returns without a word. After the fix, Contains("Login") returns false, and the same dispatch logs "Not Exist Handle Key Is ——Login", just as after RemoveAllEventOnKey("Login"). With two handlers A and B, removing A alone leaves B registered. Contains stays true and dispatch still runs B.

The primary fix belongs in RemoveEvent. List.Remove already returns whether it removed anything, so I use that instead of a separate Contains check. When it returns true and the count drops to zero, I remove the key from the dictionary. Removing an object that is not registered stays a no-op, and the key survives. I read the list once with TryGetValue and skip a null list. RegisterEvent already treats a null entry as possible, so this keeps the two consistent.

I also make the read side robust. Contains and DispatchEvent should ask the same question: does this key have at least one handler? Lists that are already empty can only come from the old behaviour. Still, a single private helper, HasHandlers, that checks presence, non-null and a positive count gives both methods one definition of "registered". That avoids keeping two ContainsKey checks that could drift apart again. I considered changing only Contains. Dispatch would then still go quiet on an empty list while Contains said false, which just moves the inconsistency.

One edge case is removal during dispatch. DispatchEvent iterates over a copy. If a handler removes the last handler of the key it is running under, the key disappears from the dictionary while the copy carries on. The remaining copied handlers still run in this pass, and the next dispatch on that key logs the not-exist error. If a handler then registers on the same key, RegisterEvent takes its "key missing" branch and builds a fresh list, which is correct. The comment about the copy stays true, and I extend it to say that a key emptied this way is gone on the next pass.

Callers will notice that an event whose listeners all unsubscribed now reports false from Contains, and that dispatching it logs an error instead of passing silently. That is the requested behaviour. The singleton access pattern and all method signatures stay the same. I also update the comments that described the old state: the file header, RemoveEvent and Contains.

A test should register two handlers on a key and remove one, then assert that Contains is still true and the other handler still runs. It should then remove the second and assert that Contains is false. Another case should remove a handler that was never registered and assert that the key survives. A last case should remove the final handler from inside a dispatch and check that the rest of the copied handlers still run.

@@ -3,7 +3,8 @@
  * dispatch. Each handler is either a command Type or an Action taking an object. The dictionary is
  * static, so every EventManager instance shares the same registrations. Each handler receives a
  * new EventData carrying the key and payload, and a handler that throws is logged without stopping
- * the rest.
+ * the rest. A key is known only while it has at least one handler: removing its last handler
+ * drops the key, the same as removing all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
     /// <param name="param"></param>
     public void DispatchEvent(string key, object param)
     {
-        if (eventDict.ContainsKey(key))
+        if (HasHandlers(key))
         {
             // A copy is dispatched, so handlers added to or removed from this key during dispatch
-            // take effect from the next pass.
+            // take effect from the next pass. If the last one is removed meanwhile, the key is gone
+            // on the next pass and that dispatch logs the not-exist error.
             List<object> eventMsg = new List<object>(eventDict[key]);
 
             int count = eventMsg.Count;
@@ -101,13 +103,15 @@
     /// </summary>
     public void RemoveEvent(string key, object obj)
     {
-        if (eventDict.ContainsKey(key))
+        List<object> handlers;
+        if (eventDict.TryGetValue(key, out handlers) && handlers != null)
         {
-            // Removes one occurrence. The key stays even when its list becomes empty, so Contains
-            // still reports it and dispatch runs no handler without logging an error.
-            if (eventDict[key].Contains(obj))
+            // Removes one occurrence. When the last handler of the key goes, the key goes too, so
+            // Contains reports false and a later dispatch logs the not-exist error, the same as
+            // after RemoveAllEventOnKey.
+            if (handlers.Remove(obj) && handlers.Count == 0)
             {
-                eventDict[key].Remove(obj);
+                eventDict.Remove(key);
             }
         }
     }
@@ -148,9 +152,19 @@
     /// <returns></returns>
     public bool Contains(string key)
     {
-        // Also true for a key whose handlers were all removed one by one, since RemoveEvent never
-        // deletes the key.
-        return eventDict.ContainsKey(key);
+        // False once the key's handlers are all removed, whether one by one or all at once.
+        return HasHandlers(key);
+    }
+
+    /// <summary>
+    /// 该key下是否还有处理者
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool HasHandlers(string key)
+    {
+        List<object> handlers;
+        return eventDict.TryGetValue(key, out handlers) && handlers != null && handlers.Count > 0;
     }
 
 }
